When a connection is added or removed, the streaming button on the video bar is rebuilt and forgets its state. Key presses on it stop being forwarded, a button hidden through HideStartStreamButton reappears, and a button that was taken off because camera preview is unavailable returns to the bar. If the button had keyboard focus, that is lost too.

A rebuilt button should behave like the one it replaces: forward keys, stay hidden until ShowStartStreamButton is called, keep focus, and appear only while camera preview is available. Otherwise the bar changes under the user whenever a call starts or ends.

The streaming button is not a stable object. CreateNewPictureBoxVideoStreaming unhooks Click from the current instance, removes it from Controls, builds a fresh NewButton and adds that one. The comment on ShowStartStreamButton says that a later connection change triggers this, so it happens in normal use, on every call that comes or goes. Whatever is not carried across by hand is lost at that moment.

Four things are lost. The method's own comment admits the first: only Click is wired on the new button, so KeyDown never reaches VideoBarControl_KeyDown from it. The comments on ShowStartStreamButton and HideStartStreamButton admit the second, that a rebuilt button comes back visible. The third is that the new button goes into Controls unconditionally, although VideoBarControl_VisibleChanged removes it when IsCameraPreviewAvailable is false. The fourth is keyboard focus, which a removed control cannot keep.

The most direct alternative is to stop rebuilding and keep one button for the life of the control. I don't take it, because nothing in the method says why the replacement exists, and it is probably there to get rid of some stuck visual state in the flat button. Dropping it could bring that back. Making the replacement faithful fixes the faults and leaves the rebuild itself alone.

For visibility, the tempting shortcut is to read Visible from the old button and copy it over. That is wrong in WinForms: the Visible getter answers false whenever a parent is hidden, even if the control itself was never hidden. A connection that arrives while the bar is not shown would then copy false, and the button would stay hidden after the bar appears. So I record the choice itself in a boolean field, m_showVideoStreamButton, which starts true and is written only by the two public methods.

Both methods set the field in the branch that already runs on the UI thread, next to the Visible assignment. A call from another thread posts itself first, so the field and the button change together and the rebuild, which also runs there, never sees one without the other. No lock is needed. Signatures and public delegates stay as they are, and callers that show or hide the button get the same immediate result as today.

Take HideStartStreamButton followed by a new connection, with camera preview available. Under the present lines pictureboxVideoStream.Visible is set to false on the old instance, then a new NewButton with the default Visible of true is added, and the button reappears. Under the new lines the field holds false, the new instance receives Visible = false before it is placed, and nothing appears. Setting it before placing also avoids a brief flash. A later ShowStartStreamButton sets the field and the current instance to true.

For camera preview, the rule already exists in VideoBarControl_VisibleChanged, and the rebuild simply ignores it. I move the rule into one private method, PlaceVideoStreamButton, and let both paths use it. With IsCameraPreviewAvailable returning false, the bar today drops the button when it becomes visible and gets it back on the next connection change; with the shared rule the rebuild leaves it off. I considered checking whether the old button was in Controls and repeating that answer, but then a preview that has become available since would not bring the button back on a connection change, which it does today.

One consequence deserves attention. If preview becomes unavailable while the bar is already showing, the next connection change now takes the button off, where today it adds it. That is the bar's own rule applied sooner, so I accept it, but whether IsCameraPreviewAvailable can briefly answer false while a call is being set up still has to be checked.

The accessibility call has to move with the placement. Today the rebuild calls EnableAccessibility right after adding the new button. If preview is unavailable at that point, the new instance is not in Controls, and it may be added only later, when the bar becomes visible again. So the call belongs directly after the add, inside the shared method. The visible path therefore applies it when it puts a missing button back, and does nothing more when the button is already there. Repeating the call is something the rebuild does already.

Key forwarding needs the handler on both sides: KeyDown is attached to the new button through the same VideoBarControl_KeyDown, and detached from the old one beside Click, so the discarded instance cannot call back. Detaching a handler that was never attached is harmless in .NET, so this holds for any instance. For a user who presses a key on the streaming button after a call has started, the present code raises nothing from that button; with the handler attached, the key goes through VideoBarControl_KeyDown like any other.

Focus belongs with this, since forwarded keys are of little use if the rebuild silently moves the user elsewhere. I read Focused before the old button is removed and call Focus on the new one only if it was true, so a rebuild never steals focus from another control or window. If the new button is hidden or was not placed, Focus has no effect, because WinForms refuses focus to a control that cannot take it. The old button is still not disposed; that is a separate matter of resources which I leave alone.

Tests should pin down each carried state across a rebuild: a KeyDown on the new instance reaches VideoBarControlKeyDown exactly once, a hidden button stays hidden through several connection changes and returns on ShowStartStreamButton, and the button is absent while preview is unavailable. The case most worth covering is a connection change while the bar itself is hidden with the button never hidden by a caller, as that is where copying Visible would fail. The comments on the rebuild and on the two public methods describe the old loss, so they have to change too.

@@ -63,6 +63,12 @@
         private Siemens.Windows.Forms.NewButton pictureboxOpenCallControl;
         private Siemens.Windows.Forms.NewButton pictureboxMoreOptions;
 
+        /// <summary>
+        /// Last choice made through ShowStartStreamButton or HideStartStreamButton. Kept apart from
+        /// the button because Control.Visible also reads false while a parent is hidden.
+        /// </summary>
+        private bool m_showVideoStreamButton = true;
+
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
@@ -182,7 +188,9 @@
         /// <summary>
         /// Replaces the streaming button with a new one at the same place and size. Its plain
         /// streaming image is overwritten by the state-based image when SetOpenCallControlIcon runs
-        /// afterwards. Only Click is wired on the new button.
+        /// afterwards. Click and KeyDown are wired on the new button, and it takes over the shown
+        /// or hidden choice and the keyboard focus of the old one. It is put on the bar only while
+        /// camera preview is available.
         /// </summary>
         private void CreateNewPictureBoxVideoStreaming()
         {
@@ -192,9 +200,13 @@
             }
             else
             {
+                // Read before removal, because a removed button cannot keep the focus.
+                bool hadFocus = pictureboxVideoStream.Focused;
+
                 // Unhooked before removal, so the discarded button no longer calls back into this
                 // control.
                 pictureboxVideoStream.Click -= new System.EventHandler(this.pictureboxVideoStream_Click);
+                pictureboxVideoStream.KeyDown -= new KeyEventHandler(this.VideoBarControl_KeyDown);
                 this.Controls.Remove(pictureboxVideoStream);
 
                 pictureboxVideoStream = new Siemens.Windows.Forms.NewButton();
@@ -211,17 +223,25 @@
                 pictureboxVideoStream.TabIndex = 0;
                 pictureboxVideoStream.TabStop = true;
                 pictureboxVideoStream.Click += new EventHandler(pictureboxVideoStream_Click);
-                this.Controls.Add(pictureboxVideoStream);
-                // Applied again so that the newly added button is covered as well.
-                Utils.getInstance().EnableAccessibility(this);
+                pictureboxVideoStream.KeyDown += new KeyEventHandler(VideoBarControl_KeyDown);
+                // Set before the button is placed, so a hidden button does not flash up.
+                pictureboxVideoStream.Visible = m_showVideoStreamButton;
+                PlaceVideoStreamButton();
+
+                if (hadFocus)
+                {
+                    // Has no effect when the new button is hidden or was not placed.
+                    pictureboxVideoStream.Focus();
+                }
             }
         }
 
         public delegate void ShowStartStreamButtonDelegate();
         
         /// <summary>
-        /// Changes visibility only; the button stays in Controls. A later connection change
-        /// rebuilds the button, and the new instance is visible by default.
+        /// Changes visibility only; whether the button is in Controls depends on camera preview. A
+        /// later connection change rebuilds the button, and the new instance keeps the choice made
+        /// here.
         /// </summary>
         public void ShowStartStreamButton()
         {
@@ -231,6 +251,7 @@
             }
             else
             {
+                m_showVideoStreamButton = true;
                 pictureboxVideoStream.Visible = true;
             }
         }
@@ -238,8 +259,8 @@
         public delegate void HideStartStreamButtonDelegate();
         
         /// <summary>
-        /// The counterpart of ShowStartStreamButton, with the same rule: a rebuilt button comes
-        /// back visible.
+        /// The counterpart of ShowStartStreamButton, with the same rule: a rebuilt button stays
+        /// hidden until ShowStartStreamButton is called.
         /// </summary>
         public void HideStartStreamButton()
         {
@@ -249,6 +270,7 @@
             }
             else
             {
+                m_showVideoStreamButton = false;
                 pictureboxVideoStream.Visible = false;
             }
         }
@@ -678,18 +700,28 @@
                 if (!Visible)
                     return;
 
-                if (!CommandsUtils.getInstance().IsCameraPreviewAvailable())
-                {
-                    Controls.Remove(pictureboxVideoStream);
-                }
-                else
-                {
-                    // Checked first, so the button is added only when it is absent.
-                    if (!Controls.Contains(pictureboxVideoStream))
-                    {
-                        Controls.Add(pictureboxVideoStream);
-                    }
-                }
+                PlaceVideoStreamButton();
+            }
+        }
+
+        /// <summary>
+        /// Puts the current streaming button on the bar while camera preview is available and takes
+        /// it off otherwise. Must be called on the UI thread.
+        /// </summary>
+        private void PlaceVideoStreamButton()
+        {
+            if (!CommandsUtils.getInstance().IsCameraPreviewAvailable())
+            {
+                Controls.Remove(pictureboxVideoStream);
+                return;
+            }
+
+            // Checked first, so the button is added only when it is absent.
+            if (!Controls.Contains(pictureboxVideoStream))
+            {
+                Controls.Add(pictureboxVideoStream);
+                // Applied again so that the newly added button is covered as well.
+                Utils.getInstance().EnableAccessibility(this);
             }
         }
 
